The plane is built from travel, but the rest of the scene only agrees with it at the default of 50. The camera always sits at the same fixed spot, so a larger or smaller plane is badly framed. If travel is changed during play, the wanderer follows the new value while the plane keeps its old size, so it drifts past the edge and the highlight sticks to the border. Noise values slightly outside 0 to 1 also push it off. Plane, wandering range and camera should agree for any positive travel, including mid-play changes, with the default view unchanged.

The public travel field is meant to be the one number that sets the size of this scene, but only part of the code treats it that way. Start passes it to PlaneGenerator for both sides and uses half of it to position the plane, so the plane is apparently meant to cover 0 to travel in x and z. Update multiplies the noise by the same field to place the wanderer. The camera, however, is put at the literal position (25, 40, 0), and the plane is sized only once. Those two facts are the root of the problem.

The camera literal is a layout for travel 50 with the dependency lost: 25 is half of 50, which centres the camera across the plane, and 40 is eight tenths of 50. With travel set to 100 before play, the plane is centred at (50, 0, 50) while the camera stays at (25, 40, 0), looking at the left half from too close. With travel at 10, the plane is centred at x = 5 and the camera is 20 units to the side of it and far too high. Expressing the position as travel * 0.5 and travel * 0.8 gives (50, 80, 0) and (5, 8, 0) in those cases, and still exactly (25, 40, 0) at the default.

The pitch of 65 degrees can stay as it is. When the plane and the camera position scale by the same factor about the world origin, every viewing angle to the plane is preserved, so the same rotation frames it the same way. The wanderer's height of 2 units is a fixed offset and I leave it alone; it does not decide the framing. A very large travel could eventually push the plane beyond the camera's far clipping distance, but that is a camera setting and not something this layout should override.

The second half of the problem appears when travel is altered while the scene is running. Update reads the field afresh each frame, but the mesh was made in Start. Going from 50 to 100 with a noise value of 0.9 puts the wanderer at x = 90, while the plane still ends near 50. The search does not fail; it simply returns whichever border face is closest, so the blue tint sits on the edge while the object is 40 units away. With the plane laid out again at 100, x = 90 is over it and the face underneath is the one tinted.

I consider two ways to bring these together. Remembering the starting size and wandering within that would keep the object on the plane, but it would make a live change to travel do nothing, whereas today it does at least widen the path. Scaling the plane's transform is cheaper, but it would leave a mesh whose real size depends on a ratio to an earlier value, and a starting travel of zero could never be scaled up. Rebuilding through the same code that Start uses means the plane after a change matches what starting with that value would give. It costs a mesh build per changed frame, which is acceptable for a value tuned by hand.

So the body of Start moves into LayOutScene, which records the size it used in builtTravel, and Update compares the two after its check for a missing target. Placing the comparison there keeps the existing warning and early return when the plane is gone. A difference destroys the old plane's game object, clears nearest and lays the scene out again. Exact float comparison is right here, because builtTravel is a plain copy of travel and differs only when someone assigns a new value.

Clearing nearest matters because it refers to a face of the plane being destroyed, and the next step would hand it to SetFaceColor on the new one. That might pass unnoticed while both planes have the same face layout, but I don't want to depend on it. With nearest null the whitening step is skipped and the search picks a face from the new plane within the same frame. The rebuild also happens before the wanderer's position is converted to local space, so that conversion uses the new transform.

The smaller leak is the noise itself. The comment already admits that Perlin values only mostly lie between 0 and 1. A value of 1.02 gives x = 51 at the default travel, one unit past the edge, and -0.01 gives -0.5. Clamping each value with Mathf.Clamp01 turns those into 50 and 0 and leaves everything inside the range untouched, so the path is otherwise the same.

A play-mode test should pin the camera at (25, 40, 0) for travel 50 and (50, 80, 0) for 100. It should then change travel mid-play, wait a frame, and check that only one plane remains, that it is centred at half the new travel, and that exactly one face is blue. Leaving travel alone for several frames should keep the same plane object. The lookup of Camera.main is still unguarded, so a scene lacking a main camera would now fail at that point on each change of travel as well as at start; since builtTravel is recorded first, it would not repeat every frame.

@@ -4,6 +4,10 @@
  * frame is set back to white before the search, so at most one face is blue at a time. Distances
  * are compared in the plane's local space, which is why the wanderer's position is converted
  * before it is matched against FaceCenter.
+ *
+ * The plane, the wandering range and the camera position are all derived from travel. If travel
+ * changes during play, the plane is replaced by one of the new size and the camera is moved to
+ * match, so the wanderer stays over the plane.
  */
 using ProBuilder2.Common;
 using UnityEngine;
@@ -18,29 +22,61 @@
 
 	private pb_Face nearest;
 
+	// Camera height as a fraction of travel.
+	private const float CameraHeightPerTravel = 0.8f;
+
+	// The value of travel that the current plane and camera position were laid out for.
+	private float builtTravel;
+
 	private void Start()
 	{
+		LayOutScene();
+	}
+
+	// Replaces the plane after travel has changed.
+	private void RebuildScene()
+	{
+		Destroy(target.gameObject);
+		// nearest belongs to the plane being destroyed, so it must not be recoloured on the new one.
+		nearest = null;
+		LayOutScene();
+	}
+
+	// Builds the plane and places the camera for the current value of travel.
+	private void LayOutScene()
+	{
+		builtTravel = travel;
 		target = pb_ShapeGenerator.PlaneGenerator(travel, travel, 25, 25, Axis.Up);
 		target.SetFaceMaterial(target.faces, pb_Constant.DefaultMaterial);
 		target.transform.position = new Vector3(travel * 0.5f, 0f, travel * 0.5f);
 		target.ToMesh();
 		target.Refresh();
 		Camera mainCamera = Camera.main;
-		mainCamera.transform.position = new Vector3(25f, 40f, 0f);
+		// Moving the camera in proportion to the plane keeps the same framing at the same angle.
+		// At the default travel of 50 this is (25, 40, 0).
+		mainCamera.transform.position = new Vector3(travel * 0.5f, travel * CameraHeightPerTravel, 0f);
 		mainCamera.transform.localRotation = Quaternion.Euler(new Vector3(65f, 0f, 0f));
 	}
 
 	private void Update()
 	{
 		float t = Time.time * speed;
-		// Perlin noise mostly returns values between 0 and 1, so x and z land roughly between 0
-		// and travel (0 to 50 by default), 2 units up.
-		Vector3 position = new Vector3(Mathf.PerlinNoise(t, t) * travel, 2f, Mathf.PerlinNoise(t + 1f, t + 1f) * travel);
+		// Perlin noise can stray slightly outside 0 to 1, so it is clamped to keep x and z between
+		// 0 and travel (0 to 50 by default), 2 units up.
+		float noiseX = Mathf.Clamp01(Mathf.PerlinNoise(t, t));
+		float noiseZ = Mathf.Clamp01(Mathf.PerlinNoise(t + 1f, t + 1f));
+		Vector3 position = new Vector3(noiseX * travel, 2f, noiseZ * travel);
 		base.transform.position = position;
 		if (target == null)
 		{
 			Debug.LogWarning("Missing the ProBuilder Mesh target!");
 			return;
+		}
+		// The position above already uses the new travel, so the plane has to catch up before the
+		// search.
+		if (travel != builtTravel)
+		{
+			RebuildScene();
 		}
 		Vector3 point = target.transform.InverseTransformPoint(base.transform.position);
 		if (nearest != null)
